When the native device count cannot be read, the tracker treats the failure as zero devices. A single bad poll therefore looks like every device being unplugged, and the next good poll looks like them all returning. Code that polls also cannot tell a failed read from a true count of zero.

Let whoever creates the tracker choose how many failed reads in a row to ride out, with the last count standing meanwhile, and let pollers see how the latest read went. A negative number should be rejected. Trackers created without a choice must report changes exactly as they do now.

The tracker has one job: read the native device count and say whether it differs from the count it holds. HasChanged calls ReadNativeValue, compares the result with lastValue, and stores and reports a difference. ReadNativeValue wraps the native call in a try block with a bare catch that returns 0, and its comment says openly that a failed read looks like zero devices and that a drop from a nonzero count counts as a change.

The cause is that the failure is flattened into an ordinary int before HasChanged sees it. Zero is a legitimate answer, the one a machine with nothing connected gives, so by the time the comparison runs nothing separates "there are no devices" from "I could not find out". Whatever policy I want for failures, that distinction has to survive the read first.

Take lastValue 3 and three polls: a good read of 3, a read that throws, and another good read of 3. Today the first returns false. The second gets 0, differs from 3, stores 0 and returns true. The third gets 3, differs from 0, stores 3 and returns true. The caller hears of two changes although the device count never moved. Whatever a caller does on a change, probably some form of device rescan, it does twice for nothing.

With a tolerance of 2, the same three polls return false, false and false. The throwing read finds the failure counter at 0, below 2, so it raises the counter to 1, marks the read as held and returns before the comparison. lastValue is still 3 when the good read arrives, so that read sets the counter back to 0 and finds nothing different.

The tolerance must run out, though. If the native call breaks for good, holding 3 forever would be worse than today's behaviour, because the caller would never learn that the count has stopped meaning anything. So with tolerance 2 and lastValue 3, the first two failures return false, and the third falls through with 0, stores it and returns true. A fourth compares 0 with 0 and returns false. Without any tolerance the same four failures give true, false, false, false, so the option delays the drop to zero and does not hide it.

I could simply make every failure keep the old count, with no option at all. That is less code, but it alters what every existing user of the tracker gets and removes the eventual drop to zero, which something may well rely on to clear its state. An explicit number chosen at construction leaves the present behaviour as the default and makes the trade visible where the tracker is created. The parameterless constructor stays and passes 0. With 0, the test for remaining tolerance is never true, so each failed read goes straight to the comparison as 0, just as it does now.

I also think about measuring the tolerance in time. The class holds no clock and does not know how often it is polled, and counting polls needs nothing beyond an int. The caller knows its own polling rate and can turn a duration into a count. Counting also keeps the outcome fully determined by the sequence of reads, which is much easier to reason about.

Riding out failures creates a new blind spot unless I deal with it. A false from HasChanged would now mean either that the count is unchanged or that the read failed and the old count stands. Even with no tolerance, a stored 0 is ambiguous today. I therefore expose the outcome of the latest read through a small enum, ReadOutcome, with four values: no read yet, succeeded, held, and failed and counted as zero. A single boolean would merge the last two, and they call for different reactions: during a hold the stored count is the last good or seeded one, while after the tolerance is spent it is a made-up zero.

For the read itself I change the private helper to return a bool with the count in an out parameter, and rename it TryReadNativeValue to match. A sentinel such as -1 would also carry the information, but it would put a value into the int that is not a count, and any later use of the helper would have to remember that. The bare catch stays as it is, since which exceptions the native call can raise is a separate question and narrowing it could let something escape that is swallowed today.

The counter needs care at its limits. It rises only while it is below the tolerance, so it stops at the tolerance and cannot overflow however long the failures last. Any successful read sets it back to 0, which means the tolerance applies to failures in a row: a source that fails on every other poll is held each time with a tolerance of 1. That is what I want, because each good read proves the count is still obtainable.

SetLastValue seeds the baseline for the next comparison, and I have to decide what it does to a run of failures. I let it start the run over. A seeded value comes from the caller, who presumably learned it some other way, so it deserves the full tolerance just as a fresh read does. The consequence is that a caller seeding before every poll would never exhaust the tolerance, so how the seeding is used still has to be checked before a tolerance is switched on there. The recorded outcome is left alone, as seeding is not a read.

A negative tolerance has no meaning. The comparison would quietly treat it like 0, which would hide a mistake in whatever computed it, so the new constructor throws ArgumentOutOfRangeException before doing anything else. A tolerance with the initial lastValue of 0 needs no special handling: a failure on the very first poll returns false whether it is held or counted as zero, and only the recorded outcome differs.

Several comments state the old rule and would become untrue. The summary on HasChanged says every call stores a differing count, which does not hold for a held failure, and the one on the read helper says exceptions are reported as 0. Both need rewriting, with the existing example of 2 followed by 3 kept because it still holds. The description at the top of the file also gets a sentence, so that a reader finds the option without opening the class.

Tests should pin down the default first: with no argument, a failure from 3 returns true and recovery to 3 returns true again, with the outcomes failed and then succeeded. Then, with tolerance 2, I would check a single failure followed by the same count, a single failure followed by a different count, which must report exactly one change, and three failures in a row. A success between failures and a call to SetLastValue between failures should each restore the full tolerance. The native read goes through a static call, so driving these sequences probably needs a way to make that call fail on demand.

@@ -3,7 +3,9 @@
  * counts as text, and a lazy enumerator yields the collection's records that match a filter and
  * match mode. A pair links a device filter to an input handle, and only pairs with both sides set
  * have their handles collected. A small holder wraps an input source, and a tracker polls a native
- * device count and reports when it differs from the last value it saw.
+ * device count and reports when it differs from the last value it saw. The tracker can hold that
+ * value through a chosen number of failed reads in a row, and it tells a failed read apart from a
+ * count of zero.
  */
 using System;
 using System.Collections;
@@ -242,7 +244,41 @@
         public InputSource Manager;
     }
 
+    /// <summary>
+    /// Polls the native device count and reports when it moves. A failed read counts as zero
+    /// devices, but only once the number of failures in a row given to the constructor is used up.
+    /// Until then the last count stands.
+    /// </summary>
     private class NativeStateTracker {
+        #region Enums
+
+        /// <summary>
+        /// What became of the latest read made by HasChanged.
+        /// </summary>
+        public enum ReadOutcome {
+            /// <summary>
+            /// HasChanged has not been called yet.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The count was read, so a stored 0 really means no devices.
+            /// </summary>
+            Succeeded = 1,
+
+            /// <summary>
+            /// The read failed within the tolerance, and the last count still stands.
+            /// </summary>
+            Held = 2,
+
+            /// <summary>
+            /// The read failed with no tolerance left and was counted as zero devices.
+            /// </summary>
+            Failed = 3
+        }
+
+        #endregion
+
         #region Fields
 
         private oIukKdqflsDIUfsIqYzCVFbMnXiR.NativeDeviceStruct nativeSettings;
@@ -250,11 +286,39 @@
         private NativeBuffer buffer;
         private int lastValue;
 
+        /// <summary>
+        /// How many failed reads in a row leave lastValue untouched. With 0, the first failure
+        /// already counts as zero devices.
+        /// </summary>
+        private readonly int failedReadTolerance;
+
+        /// <summary>
+        /// Failed reads held since the last successful read or SetLastValue call. Never rises above
+        /// failedReadTolerance.
+        /// </summary>
+        private int failedReads;
+
         #endregion
 
         #region Constructors
 
-        public NativeStateTracker() {
+        /// <summary>
+        /// Tolerates no failed reads: each one counts as zero devices.
+        /// </summary>
+        public NativeStateTracker()
+            : this(0) {
+        }
+
+        /// <summary>
+        /// Holds the last count through up to the given number of failed reads in a row. The
+        /// failure after that counts as zero devices.
+        /// </summary>
+        public NativeStateTracker(int tolerance) {
+            if (tolerance < 0) {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            failedReadTolerance = tolerance;
+
             // Sets size to the marshaled size of the struct. Asks for authenticated, remembered
             // and connected devices, leaves out unknown ones, and passes no handle.
             nativeSettings = new oIukKdqflsDIUfsIqYzCVFbMnXiR.NativeDeviceStruct {
@@ -276,15 +340,41 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Tells an unchanged count from a held one after HasChanged returns false, and a true zero
+        /// from a failed read after it returns true. SetLastValue does not affect it.
+        /// </summary>
+        public ReadOutcome LastOutcome { get; private set; }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
-        /// Every call reads the count and stores it when it differs. With lastValue 2 and a read of
-        /// 3, it returns true and stores 3; the next read of 3 returns false. lastValue starts at
-        /// 0, so the first nonzero read reports a change.
+        /// Every call reads the count, and a successful read is stored when it differs. With
+        /// lastValue 2 and a read of 3, it returns true and stores 3; the next read of 3 returns
+        /// false. lastValue starts at 0, so the first nonzero read reports a change.
+        ///
+        /// A failed read returns false and leaves lastValue alone while the tolerance lasts; after
+        /// that it counts as a read of 0. With a tolerance of 2 and lastValue 3, three failures in
+        /// a row return false, false and true. A successful read restores the full tolerance.
         /// </summary>
         public bool HasChanged() {
-            var w = ReadNativeValue();
+            int w;
+            if (TryReadNativeValue(out w)) {
+                failedReads = 0;
+                LastOutcome = ReadOutcome.Succeeded;
+            } else if (failedReads < failedReadTolerance) {
+                failedReads++;
+                LastOutcome = ReadOutcome.Held;
+                return false;
+            } else {
+                // w is 0 here, so the comparison below treats the failure as zero devices.
+                LastOutcome = ReadOutcome.Failed;
+            }
+
             if (w == lastValue) {
                 return false;
             }
@@ -292,9 +382,11 @@
             return true;
         }
         /// <summary>
-        /// Seeds the baseline that the next HasChanged call compares against.
+        /// Seeds the baseline that the next HasChanged call compares against. The new baseline gets
+        /// the full tolerance for failed reads again.
         /// </summary>
         public void SetLastValue(int w) {
+            failedReads = 0;
             lastValue = w;
         }
 
@@ -303,14 +395,16 @@
         #region Private Methods
 
         /// <summary>
-        /// Any exception is reported as 0, so a failed read looks like zero devices, and a drop
-        /// from a nonzero count counts as a change.
-        /// </summary>
-        private int ReadNativeValue() {
+        /// Any exception gives false with w set to 0. HasChanged decides whether that 0 is used or
+        /// the last count is held.
+        /// </summary>
+        private bool TryReadNativeValue(out int w) {
             try {
-                return NativeStateReader.GetDeviceCount(ref nativeSettings, buffer);
+                w = NativeStateReader.GetDeviceCount(ref nativeSettings, buffer);
+                return true;
             } catch {
-                return 0;
+                w = 0;
+                return false;
             }
         }
 
